When the RBS web-part step fails during SharePoint agent configuration, nothing says so, and the step is still recorded as done. Running configuration again then skips it, so the web parts stay unconfigured until someone notices some other way.

A failed web-part step should leave a warning in the log and remain outstanding, so that the next configuration tries it again. This must hold for both the SharePoint-specific and the ordinary local configuration, which should follow the same rules. Configuration must still carry on to assembly registration and still report success. Assembly registration, the existing checkpoint names and deconfiguration stay as they are.

Both DoSPLocalConfig and DoLocalConfig call SharePointUtils.ConfigureRBSWebParts() as a bare statement and then set checkPointCommon["ConfigureRBSWebParts"] to true on the next line. The method does return a success value: the deconfiguration override tests it with a negated if. So the two configuration paths have the answer in hand and throw it away. The comment in DoSPLocalConfig even says that each flag is set whatever the step returned.

The effect is that the checkpoint means "was attempted" when a reader of the guard takes it to mean "is done". Once the flag is true, the guard skips the step, and there is no warning on either path to explain why the web parts are absent. The failure is lost at the one point where it is known, and the record written there prevents the obvious remedy of running configuration again.

Take a first run where both flags are false and ConfigureRBSWebParts() returns false. Under the present lines the run ends with ConfigureRBSWebParts true and RegisterSPAssembly true, and the method returns true. A second run with those flags calls neither step. Under the new lines the first run logs "Failed to configure RBS Web Parts", leaves ConfigureRBSWebParts false, sets RegisterSPAssembly true and returns true. The second run calls only the web-part step, and if that returns true the flag becomes true and later runs skip it.

The flags are shared between the two paths, which gives a second case. Suppose DoSPLocalConfig runs first, the web-part step returns false, and DoLocalConfig follows with the same checkpoints. Today DoLocalConfig finds the flag true and skips. With the new rule it finds the flag false and tries again. That is a visible difference, and I think it is the right one: a step that one path completed is still not repeated by the other, but a step that neither completed is still owed. When the step succeeds the first time, the calls and the flags are exactly what they are now.

I could put the result check into each override separately, but the two guarded blocks are already identical copies, and the comment has to explain that their checkpoint names match. Adding a branch and a message to both would give two more things to keep in step. I prefer one private method, RunCheckpointedSteps, that holds both guards and is called from both overrides. I would not make one override call the other, because both are virtual and a class deriving from this one could then get behaviour it did not ask for. The assignment of the server name and the version probe stay in each override, before the shared call, so the order is unchanged and the shared method deals only with checkpoints.

Returning false from the overrides when the web parts fail is the other tempting choice. I decide against it. Both return true today regardless of this step, and what the callers do with false is something I would have to check; it could probably stop an installation that now goes through. The file's header comment also says that deconfiguration succeeds even when the launcher fails, so a warning with a successful result fits the class. For the same reason the failure must not cut the method short: assembly registration runs afterwards just as it does now.

I leave the assembly step's rule alone. CVlibs.RegisterSharepointAssemblies(false) is called as a statement and nothing in these lines shows whether it reports an outcome, so I will not build a condition on it. Its flag is still set as soon as the call returns. The checkpoint strings also stay literally the same, because they are probably saved between runs and a renamed key would make finished steps run again.

Two points need checking. The retry helps a later run only if checkPointCommon really outlives the process, which the whole checkpoint idea suggests; if it does not, the warning and the retry across the two paths are still gained. The other is whether ConfigureRBSWebParts() can return false merely because there is nothing to configure on a machine. In that case each run would try again and log a warning, which is noisy but does not change the result. Runs that already recorded a failed step as done are not repaired, since their flag is indistinguishable from a real success.

A test should pin down, for each override, that a false result leaves the web-part flag false, writes the warning, still registers the assemblies and returns true. It should then show that a second call retries only the web-part step, and that after a true result neither override calls it again. The header comment and the comment about flags being set regardless both become wrong, so their wording has to move with the behaviour.

@@ -2,7 +2,8 @@
  * Configures the SharePoint data agent. It moves the server name, account and password between
  * InstallKey and the package XML through SharePointUtils. On local configuration it sets the
  * server name to this machine, probes the SharePoint version, then runs the RBS web-part and
- * assembly registration steps once each under checkpoints. Deconfiguration runs the web-part
+ * assembly registration steps under checkpoints. A web-part step that fails is logged and left
+ * open for a later run, and the configuration still succeeds. Deconfiguration runs the web-part
  * launcher and succeeds even when the launcher fails.
  */
 using InstallCommon;
@@ -30,6 +31,31 @@
             SharePointUtils.SetSharePointInfoInRegistryFromXML(clientsComposition);
         }
 
+        // Shared by DoSPLocalConfig and DoLocalConfig, so a step recorded as done by either path
+        // is not repeated by the other. A failed web-part step does not fail the configuration.
+        private void RunCheckpointedSteps()
+        {
+            if (!checkPointCommon["ConfigureRBSWebParts"])
+            {
+                // Only success is recorded, so that the next configuration retries a failed step.
+                if (SharePointUtils.ConfigureRBSWebParts())
+                {
+                    checkPointCommon["ConfigureRBSWebParts"] = true;
+                }
+                else
+                {
+                    CommonUtils.LogWarning("Failed to configure RBS Web Parts");
+                }
+            }
+
+            // The assembly step is recorded as soon as the call returns.
+            if (!checkPointCommon["RegisterSPAssembly"])
+            {
+                CVlibs.RegisterSharepointAssemblies(false);
+                checkPointCommon["RegisterSPAssembly"] = true;
+            }
+        }
+
         public override bool DoLocalDeConfig(InstallCommon.ITaskUI taskUI)
         {
             if (!SharePointUtils.ConfigureRBSWebParts())
@@ -49,18 +75,7 @@
             // that the probe sets.
             SharePointUtils.GetSharePointAppTypeVersion();
 
-            // These checkpoint names match the ones in DoLocalConfig, so a step recorded as done
-            // by either path is not repeated, and each flag is set whatever the step returned.
-            if (!checkPointCommon["ConfigureRBSWebParts"])
-            {
-                SharePointUtils.ConfigureRBSWebParts();
-                checkPointCommon["ConfigureRBSWebParts"] = true;
-            }
-            if (!checkPointCommon["RegisterSPAssembly"])
-            {
-                CVlibs.RegisterSharepointAssemblies(false);
-                checkPointCommon["RegisterSPAssembly"] = true;
-            }
+            RunCheckpointedSteps();
             return true;
         }
 
@@ -70,16 +85,7 @@
 
             SharePointUtils.GetSharePointAppTypeVersion();
 
-            if (!checkPointCommon["ConfigureRBSWebParts"])
-            {
-                SharePointUtils.ConfigureRBSWebParts();
-                checkPointCommon["ConfigureRBSWebParts"] = true;
-            }
-            if (!checkPointCommon["RegisterSPAssembly"])
-            {
-                CVlibs.RegisterSharepointAssemblies(false);
-                checkPointCommon["RegisterSPAssembly"] = true;
-            }
+            RunCheckpointedSteps();
             return true;
         }
     }
